The ten map columns that the cadastral plot loader selects are spelled out twice, once for the normal load and once for the sync load, so a column changed in one can silently drift from the other. The normal load also takes its main query and parameters from a query builder that it then refits and builds again for the id lookup, so the stored request depends on that second build leaving the first result alone. Please keep one definition of the columns and make the stored request independent of the id lookup. Queries, column order, filtering and exceptions must stay as they are.

Load currently works with a single CadastralPlotQueryBuilder. It applies the filter, turns the geometry filter on, sets ten fields and builds. It copies Query and Params into requestParams, then narrows the same builder to PV.CadastralPlot.MapObjectId and builds a second time to get the ids. SyncLoad makes its own builder with the sync filter and the "@" prefix, and then lists the same ten fields again, literal for literal.

The first problem is the repeated list. The order is fixed: id, geometry, surface, sheet, business kind, SRS id, then Xmin, Xmax, Ymin, Ymax. The code that reads the rows probably relies on those positions, although that has to be checked there. If someone adds a column to Load only, both methods still compile and the sync load quietly returns a different shape. Nothing in either method points a maintainer to the other list.

The second problem is the reused builder. The comment in Load says the query and parameters are read out early because the builder is built again, but reading a property early only helps if it hands back something the next Build leaves alone. The query is probably a string and safe. Params is probably a collection, and requestParams.SqlParams then holds a reference to it. If Build refills that collection in place, the stored request changes after it was taken. Today that would likely go unnoticed, because both builds use the same filter and so should yield the same parameters. It is still a dependency on the builder's internals that Load has no need for.

I want two small private methods. SelectMapObjectColumns holds the only copy of the ten fields and is called by both Load and SyncLoad. CreateFilteredPlotQueryBuilder returns a new builder with the plot filter applied and the geometry filter on, and Load calls it twice: once for the map objects and once for the ids. The request then keeps the output of a builder that nobody touches again, and the id query has its own.

I considered a static string array for the columns. The existing calls pass Fields.Set ten separate strings in one place and one string in another, which suggests a params array, but its element type is not certain from those calls. Keeping the literals inside a method calls Fields.Set exactly as it is called now, so that question never comes up. I also considered copying Params before the second build, but that needs its concrete type and keeps the awkward reuse. A second builder removes the reuse altogether.

SyncLoad should not share the filtered builder. It sets its filter through CadastralPlotDalService from Parameters.Filter.SyncFilter and needs the "@" keyword prefix, while Load goes through CadastralPlotFilterHelper with a cast and a sheet id. Only the columns are truly common, so SyncLoad keeps its own setup and geometry line and gives up just its list.

Take a CadastralPlotFilter with SheetId 7. Under the present lines one builder is built twice, and SqlParams comes from the object that is later rebuilt for the ids. Under the new lines the first builder receives the filter, sheet 7 and ten fields and is built once; a second builder receives the same filter, sheet 7 and one field and is built once. The two query texts should match today's. Now take a filter of some other type: the cast throws InvalidCastException today before any query is built, and it still does, because the first call to CreateFilteredPlotQueryBuilder performs that cast before any Build.

The cost is that CadastralPlotFilterHelper.SetFilter runs twice per load instead of once. That is probably cheap work on the builder, but I should confirm that it only reads the filter, since a helper that altered it could make the second pass differ. The factory creates this loader with a parameterless constructor, and that keeps working because I add no constructor and leave the public methods' signatures alone. The summary comment at the top has to change too, since it says the same builder is rebuilt.

A test should pin down that Load and SyncLoad select the same ten columns in the same order, with the "@" prefix only on the sync query. It should also check that SqlParams on the request holds the same parameters after the id query is built as before it, and that the id query selects only PV.CadastralPlot.MapObjectId under the same filter and sheet. A last case should pass a filter of another type to Load and expect InvalidCastException.

@@ -1,6 +1,6 @@
 /*
  * Loads cadastral plot map objects in one of two ways. Load builds a filtered query for the map
- * columns and stores it in LoadingRequestParams. It then rebuilds the same builder to select map
+ * columns and stores it in LoadingRequestParams. It then sets up a second builder to select map
  * object ids only, uses those ids to load labels and aspects, and passes everything to
  * ExecuteLoadMapObjectsCommand. SyncLoad builds the same column list from the sync filter and
  * hands one query to ExecuteSyncLoadMapObjectsCommand against PV.MapObject.
@@ -16,6 +16,19 @@
 {
     internal class CadastralPlotsMapObjectsDalLoader : MapObjectsDalLoader
     {
+        // Ten columns in a fixed order, shared by Load and SyncLoad: the map object id, the geometry,
+        // surface, sheet and business kind, the SRS id, then the four bounding-box values.
+        private static void SelectMapObjectColumns(CadastralPlotQueryBuilder queryBuilder)
+        {
+            queryBuilder.Fields.Set("PV.CadastralPlot.MapObjectId",
+                    "PV.MapObject.BellatroWKB",
+                    "PV.MapObject.MapSurface",
+                    "PV.MapObject.SheetId",
+                    "PV.MapObject.ObjectBusinessKindId",
+                    "PV_System.SpatialReferenceSystem.SrsId",
+                    "PV.MapObject.Xmin", "PV.MapObject.Xmax", "PV.MapObject.Ymin", "PV.MapObject.Ymax");
+        }
+
         public override void Load()
         {
             // Each Load starts from a new ResponseDataMap with an empty stream, so output from an
@@ -24,37 +37,36 @@
             // The check receives true only when the filter's info level is ForSynchronization.
             SyncSqlQueryService.CheckSyncNullParameter(Parameters.Filter.FilterInfoLevels == Common.BusinessFilter.FilterInfoLevels.ForSynchronization);
             var requestParams = new LoadingRequestParams();
-            var cadastralPlotQueryBuilder = new CadastralPlotQueryBuilder();
-            // The explicit cast means any filter that is not a CadastralPlotFilter throws
-            // InvalidCastException here, before any query is built.
-            CadastralPlotFilterHelper.SetFilter(cadastralPlotQueryBuilder, (CadastralPlotFilter)Parameters.Filter, Parameters.SheetId);
-            cadastralPlotQueryBuilder.GeometryFilter = Common.Map.GeometryFilter.On;
-            // Ten columns in a fixed order: the map object id, the geometry, surface, sheet and
-            // business kind, the SRS id, then the four bounding-box values.
-            cadastralPlotQueryBuilder.Fields.Set("PV.CadastralPlot.MapObjectId",
-                    "PV.MapObject.BellatroWKB",
-                    "PV.MapObject.MapSurface",
-                    "PV.MapObject.SheetId",
-                    "PV.MapObject.ObjectBusinessKindId",
-                    "PV_System.SpatialReferenceSystem.SrsId",
-                    "PV.MapObject.Xmin", "PV.MapObject.Xmax", "PV.MapObject.Ymin", "PV.MapObject.Ymax");
+            var cadastralPlotQueryBuilder = CreateFilteredPlotQueryBuilder();
+            SelectMapObjectColumns(cadastralPlotQueryBuilder);
             cadastralPlotQueryBuilder.Build();
 
-            // The full query and its parameters are read out now, because the builder is reused
-            // below with a single field and built again.
             requestParams.LoadMapObjectsQuery = cadastralPlotQueryBuilder.Query;
             requestParams.SqlParams = cadastralPlotQueryBuilder.Params;
 
-            cadastralPlotQueryBuilder.Fields.Set("PV.CadastralPlot.MapObjectId");
-            cadastralPlotQueryBuilder.Build();
+            // The ids come from a builder of their own, so building that query cannot touch the
+            // query and parameters already stored in requestParams.
+            var mapObjectIdsQueryBuilder = CreateFilteredPlotQueryBuilder();
+            mapObjectIdsQueryBuilder.Fields.Set("PV.CadastralPlot.MapObjectId");
+            mapObjectIdsQueryBuilder.Build();
 
             // This id list drives both lookups below, so labels and aspects are fetched only for
             // objects that match the filter.
-            var mapObjectIds = LoadMapObjectIds(Conn, cadastralPlotQueryBuilder.Query, cadastralPlotQueryBuilder.Params);
+            var mapObjectIds = LoadMapObjectIds(Conn, mapObjectIdsQueryBuilder.Query, mapObjectIdsQueryBuilder.Params);
             var labels = this.LoadLabels(mapObjectIds, Common.Map.MapObjectTables.CadastralPlot);
             var aspects = this.LoadAspects(mapObjectIds, Common.Map.MapObjectTables.CadastralPlot);
 
             ExecuteLoadMapObjectsCommand(SyncSqlQueryService.GetSyncAction(), requestParams, labels, aspects);
+        }
+
+        private CadastralPlotQueryBuilder CreateFilteredPlotQueryBuilder()
+        {
+            var queryBuilder = new CadastralPlotQueryBuilder();
+            // The explicit cast means any filter that is not a CadastralPlotFilter throws
+            // InvalidCastException here, before any query is built.
+            CadastralPlotFilterHelper.SetFilter(queryBuilder, (CadastralPlotFilter)Parameters.Filter, Parameters.SheetId);
+            queryBuilder.GeometryFilter = Common.Map.GeometryFilter.On;
+            return queryBuilder;
         }
 
         public override void SyncLoad()
@@ -64,13 +76,7 @@
             // The "@" prefix matches the "@SELECT" form that the guidance loader writes by hand.
             cadastralPlotQueryBuilder.KeywordsPrefix = "@";
             cadastralPlotQueryBuilder.GeometryFilter = Common.Map.GeometryFilter.On;
-            cadastralPlotQueryBuilder.Fields.Set("PV.CadastralPlot.MapObjectId",
-                    "PV.MapObject.BellatroWKB",
-                    "PV.MapObject.MapSurface",
-                    "PV.MapObject.SheetId",
-                    "PV.MapObject.ObjectBusinessKindId",
-                    "PV_System.SpatialReferenceSystem.SrsId",
-                    "PV.MapObject.Xmin", "PV.MapObject.Xmax", "PV.MapObject.Ymin", "PV.MapObject.Ymax");
+            SelectMapObjectColumns(cadastralPlotQueryBuilder);
             cadastralPlotQueryBuilder.Build();
 
             ExecuteSyncLoadMapObjectsCommand(cadastralPlotQueryBuilder.Query, "PV.MapObject", null, cadastralPlotQueryBuilder.Params);
